The indicated probe length parameter is hidden and kept out of printouts unless the "probe length modified" setting has the value that shows it. Its device writability ignores that setting, though: when the device is online and unlocked, a hidden parameter still counts as writable. Anything that goes by writability can then treat a value the user can neither see nor check as open for writing.

While the parameter is hidden, it should not be device writable, whatever the locking state says. When it is shown, the existing online and locking rules should apply exactly as they do today.

The calculation settles two things about one parameter. The first argument decides whether it is shown: when `p_ProbeLengthModified.Value` equals 0x8172, `IsVisible` and `IsPrintable` become true, otherwise both become false. The second argument decides the write lock, and if none of the four lock bits is set, `IsDeviceWritable` follows from `IsParameterOnline` alone. The two halves never meet. The outcome of the first comparison is used up inside its own if/else, so the lock half has no idea whether the parameter has just been hidden.

An example makes the gap concrete. Take an online parameter with 0x8171 in the first argument and 0x0800 in the lock field. The present lines set `IsVisible` and `IsPrintable` to false. Then 0x0800 passes the lock condition, the online check succeeds, and `IsDeviceWritable` ends up true. The result is a parameter that is hidden, not printed and yet writable. With the new rule the same inputs give false for all three. If the first argument is 0x8172 instead, all three are true both now and afterwards.

The smallest sound way to connect the halves is to keep the comparison in a local, `isShown`, and use it wherever it matters. The two visibility properties can then take the local directly, which gives the same values as the present branches. I prefer this to reading `IsVisible` back from the parameter later. That property belongs to the framework, and whether it always returns exactly what was last assigned is something I would have to check. The local carries the result of this calculation and nothing else.

In the unlocked branch the final value becomes a single expression: online and shown. I keep the online check as the first operand, so it is still evaluated on this path just as it is now. The lock condition itself stays as it stands, with its bits and their meaning untouched. A locked parameter therefore stays not writable whether it is shown or hidden, and hiding can only take writability away, never grant it.

There is also the question of when a hidden parameter is closed. The header comment says offline parameters are marked not writable first, before the arguments are evaluated. I want the same caution for hidden ones, so I set `IsDeviceWritable` to false as soon as `isShown` turns out false. `CheckArgument(p_WriteProtection)` comes after that point and probably can end the calculation when the argument is unusable. Without the early assignment, a newly hidden parameter could then keep an older true value. This places the assignment ahead of the "Validity" check, and the offline one already sits there too, so I see no new kind of ordering.

Nothing has to change for callers. Both parameter containers register this dependency with `Local_ProbeLengthModified_1` and `STD_LockingState_1`, in that order, and those are the only two inputs the new rule needs. Since the first is already a declared argument, switching it back to 0x8172 should trigger a fresh calculation that opens writing again if the device is online and unlocked. That relies on the framework recalculating when an argument changes, which it probably does, as visibility already depends on it. The visible difference is the intended one: code that filters on writability will now skip this parameter while it is hidden.

Several comments would become false or misleading and need to move with the code. The header describes the first argument as affecting only visibility, the lock comment says when writing is open without mentioning the other conditions, and the inner comment says the value is true only when unlocked and online. I reword the lock comment so that it speaks of the lock alone, and let the inner one name all three conditions.

A test should pin down the combinations around the new rule. Online with 0x8172 and a lock field of 0 must be writable, and the same with 0x8171 must not be. Online with 0x8172 and 0x0300 must stay closed because 0x0100 is set, and offline with 0x8172 and 0 must stay closed too. One sequence is also worth having: calculate while shown, hide, then show again, and expect writability to go from true to false and back to true.

@@ -1,8 +1,9 @@
 /*
  * Recomputes visibility and device writability of an enumerated parameter from two positional
  * arguments: index 0 holds an enum value that shows or hides it, and index 1 is a bit field whose
- * flags lock writing. Offline parameters are marked not writable first, and each group of settings
- * is followed by CheckAttribute with that group's attribute name.
+ * flags lock writing. A hidden parameter is never writable, whatever the bit field holds. Offline
+ * parameters are marked not writable first, hidden ones as soon as their visibility is known, and
+ * each group of settings is followed by CheckAttribute with that group's attribute name.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -29,35 +30,28 @@
             Log.Debug(this, "IsVisible Dependency: IsProbeLengthModifiedYes");
             calcInfo.CheckArgument(p_ProbeLengthModified);
             // Only the exact value 0x8172 shows and prints the parameter; every other value hides
-            // it.
-            if (p_ProbeLengthModified.Value == 0x8172)
+            // it. The result is kept because it also limits the writability below.
+            bool isShown = p_ProbeLengthModified.Value == 0x8172;
+            _myParameter.IsVisible = isShown;
+            _myParameter.IsPrintable = isShown;
+            // Like an offline parameter, a hidden one is closed for writing before the lock
+            // argument is evaluated.
+            if (!isShown)
             {
-                _myParameter.IsVisible = true;
-                _myParameter.IsPrintable = true;
-            }
-            else
-            {
-                _myParameter.IsVisible = false;
-                _myParameter.IsPrintable = false;
+                _myParameter.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_myParameter, "Validity");
 
             Log.Debug(this, "Parameter: Local_IndicatedProbeLength2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_WriteProtection);
-            // Writing is open only when none of the bits 0x0100, 0x0200, 0x0400 and 0x1000 is set;
-            // for example, 0x0800 passes, while 0x0300 fails because 0x0100 is set.
+            // The write lock is open only when none of the bits 0x0100, 0x0200, 0x0400 and 0x1000
+            // is set; for example, 0x0800 passes, while 0x0300 fails because 0x0100 is set.
             if ((p_WriteProtection.Value & 0x0100) != 0x0100 && (p_WriteProtection.Value & 0x0400) != 0x0400 && (p_WriteProtection.Value & 0x0200) != 0x0200 && (p_WriteProtection.Value & 0x1000) != 0x1000)
             {
-                // Every path below assigns IsDeviceWritable, so this block, not the offline check
-                // at the top, decides the final value: true only when unlocked and online.
-                if (!calcInfo.IsParameterOnline(_myParameter))
-                {
-                    _myParameter.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _myParameter.IsDeviceWritable = true;
-                }
+                // Both branches assign IsDeviceWritable, so this block, not the offline and hidden
+                // checks above, decides the final value: true only when unlocked, online and
+                // shown.
+                _myParameter.IsDeviceWritable = calcInfo.IsParameterOnline(_myParameter) && isShown;
             }
             else
             {
